ExportCell records whether a time is estimated, but Display returns the same text for an estimated and a measured value. Any export built from that text presents derived times as measured ones. Add a WithEstimateMarkers() method to ExportTable that returns a table carrying the flag as data: after each column holding estimates, a text column titled with the original header plus " estimated", containing "yes" or nothing. Times must remain plain numbers, tables without estimates must come back as they are, and Display output must not change.

ExportCell carries an Estimated flag, and FromSeconds stores it next to the rounded number. The session export really uses it: it passes item.TimeDerived along with item.Time. Display, however, looks only at Text, Number and the column kind. Whatever consumes a cell as text therefore has no trace of the flag, and a reader of that output cannot tell a derived time from a measured one. A writer that styles cells can read Estimated directly, but plain text has nowhere to put it.

The obvious shortcut is to have Display decorate the value, for example with a leading sign. I reject that because a time column would then mix numbers with decorated strings, and anyone loading it into a spreadsheet or script would lose numeric parsing on exactly those rows. It would also alter the output of every present caller of Display. A separate column keeps the time clean and makes the flag something one can filter on. The Yes factory already gives the right vocabulary, "yes" or the empty cell, so the marker reads like the other yes columns in the export.

The table is the right owner, since only it sees columns and rows together and can keep them aligned. I want one pass that decides which column positions need a marker, and then one shared interleaving step applied to the column list and to every row with the same set of positions. Using the same helper for both means headers and cells cannot drift apart. The method is something a writer asks for, not something that happens on construction, because a writer that already styles estimates probably does not want the additional columns.

Take a Seconds column headed "Time" with two rows, FromSeconds(92.5, true) and FromSeconds(91.25). Today the only textual form is "92.500" and "91.250", with nothing to separate them. With the new method the table has the columns "Time" and "Time estimated"; the first row displays as "92.500" and "yes", the second as "91.250" and "". If both times are measured, no position qualifies and the method returns the same table instance, so clean sessions gain no blank column.

Several edges deserve care. FromSeconds turns a missing duration into Empty, which drops the flag, but the public constructor can still produce a cell that is flagged and holds nothing. I treat that as no estimate, because there is no value to qualify. Nothing in the record forces a row to be as long as the column list, so the scan checks the row length before indexing, and interleaving walks the cells a row actually has; a short row stays short and aligned. Calling the method twice should not stack markers, so a column already followed by its own marker column is skipped. Record equality on ExportColumn makes that comparison direct, covering both header and kind.

Existing callers keep compiling, since the positional parameters of ExportColumn and ExportTable are untouched and the two small helpers on the column and the cell are internal. The original table and its row arrays are not modified; a marked table gets fresh arrays. The comment on Display should say that the flag is not part of its text and point to the table method, otherwise the next reader will rediscover the gap. Whichever writer produces plain text still has to call the method, and that remains to be checked where that writer lives.

Tests should pin the header and position of the marker, "yes" against the empty cell, and the unchanged time cell. They should also cover two estimated columns in one table, where the second marker must land after its own column despite the first insertion, plus a short row, a flagged cell without a value, a repeated call, and the same instance coming back when nothing is estimated.

@@ -1,7 +1,8 @@
 /*
  * Models a spreadsheet export: tables pair typed columns with rows of cells, and a result reports
  * the folder, written files and any error. Cells hold text or a number; their factories turn
- * missing or unusable input into the empty cell, and values are formatted by column kind.
+ * missing or unusable input into the empty cell, and values are formatted by column kind. A table
+ * can spell out its estimated cells in marker columns for output that has no cell styling.
  */
 using System.Text.Json;
 using System.Text.Encodings.Web;
@@ -10,7 +11,11 @@
 namespace WeldeRex.Reports.Export;
 
 /// <summary>Column of an <see cref="ExportTable"/>.</summary>
-public sealed record ExportColumn(string Header, ExportKind Kind = ExportKind.Text);
+public sealed record ExportColumn(string Header, ExportKind Kind = ExportKind.Text)
+{
+    /// <summary>Text column that flags the estimated cells of this one.</summary>
+    internal ExportColumn EstimateMarker() => new(Header + " estimated");
+}
 
 /// <summary>Single-cell value of an <see cref="ExportTable"/>.</summary>
 public readonly record struct ExportCell(string? Text, double? Number, bool Estimated = false)
@@ -37,9 +42,13 @@
 
     public static ExportCell Yes(bool value) => value ? new ExportCell("yes", null) : Empty;
 
+    /// <summary>A flagged cell without a value has nothing to estimate.</summary>
+    internal bool IsEstimate => Estimated && !IsEmpty;
+
     /// <summary>
     /// Text wins over Number. Seconds shows three fixed decimals (12.5 → "12.500"), other non-lap
-    /// kinds trim to at most three ("12.5"), and an empty cell shows "".
+    /// kinds trim to at most three ("12.5"), and an empty cell shows "". Estimated is not part of
+    /// the text; <see cref="ExportTable.WithEstimateMarkers"/> puts it in a column of its own.
     /// </summary>
     public string Display(ExportKind kind) => Text ?? (Number is double value
         ? kind == ExportKind.Seconds ? value.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture)
@@ -49,7 +58,31 @@
 }
 
 /// <summary>Columnar spreadsheet document.</summary>
-public sealed record ExportTable(string File, string Sheet, IReadOnlyList<ExportColumn> Columns, IReadOnlyList<ExportCell[]> Rows);
+public sealed record ExportTable(string File, string Sheet, IReadOnlyList<ExportColumn> Columns, IReadOnlyList<ExportCell[]> Rows)
+{
+    /// <summary>
+    /// Places a "yes" or empty text column after each column that holds estimates. Columns already
+    /// followed by their marker are left alone; without estimates the table itself is returned.
+    /// </summary>
+    public ExportTable WithEstimateMarkers()
+    {
+        var marked = Enumerable.Range(0, Columns.Count).Where(NeedsMarker).ToHashSet();
+        return marked.Count == 0 ? this : this with
+        {
+            Columns = Interleave(Columns, marked, column => column.EstimateMarker()),
+            Rows = Rows.Select(row => Interleave(row, marked, cell => ExportCell.Yes(cell.IsEstimate))).ToList()
+        };
+    }
+
+    private bool NeedsMarker(int index)
+    {
+        var present = index + 1 < Columns.Count && Columns[index + 1] == Columns[index].EstimateMarker();
+        return !present && Rows.Any(row => index < row.Length && row[index].IsEstimate);
+    }
+
+    private static T[] Interleave<T>(IEnumerable<T> items, HashSet<int> marked, Func<T, T> marker) =>
+        items.SelectMany((item, index) => marked.Contains(index) ? new[] { item, marker(item) } : new[] { item }).ToArray();
+}
 
 /// <summary>Export result.</summary>
 public sealed record ExportResult
